The crate history rules are pinned down only for a new move made from the middle of a history. Nothing checks a new move made at either end: from time 0, where the whole history should be replaced, or at the very end, where nothing should be dropped. Those are the off-by-one cases most likely to break when the time logic changes, so they need cases of their own.

TimeHistory_ANewMoveDropsRedoAndTheEndsDoNothing sets a crate's history to H(TOP, RGT, BOT) with currTime 1 and calls TimeNew(LFT). It then checks that the history becomes H(TOP, LFT) and that currTime becomes 2. The rule it states is that every entry after currTime is dropped, the new move is appended and currTime becomes the new end. That single start point leaves the two boundaries open. A guard that skipped the drop at the end would still pass at currTime 1. The ends need pinning just as TimeFront and TimeBack are pinned at theirs.

I want the same rule checked at currTime 0 and at currTime equal to the history length. The cases differ only in the start time, so a single Theory fed by InlineData suits them better than two copies of a Fact. The test builds the expected history from the same H(TOP, RGT, BOT) with GetRange(0, start) and appends LFT. That makes the rule itself the oracle rather than two hand-written lists. With start 0 the expectation is H(LFT) and currTime 1. Today's case would instead keep H(TOP) if the slice were off by one. With start 3 it is H(TOP, RGT, BOT, LFT) and currTime 4, with nothing dropped.

I reuse the existing test's map, so the crate sits at (3, 2) with free tiles around it. The LFT step TimeNew starts therefore has room. Each case gets a fresh level, so the history the crate walks is never left over from the previous case. After the move settles with a half-second wait, the crate is at the end of its new history in both cases. The existing test already treats that state as one where TimeFront starts no move. So I call TimeFront and assert that the crate is not moving and that currTime still equals start plus one. That ties the new end reported by currTime to the end TimeFront actually sees. A currTime one past the real end, or one short of it, would break that agreement.

I avoid asserting tile positions here. The point is the history bookkeeping, and position after TimeNew is covered elsewhere through the job-level moves. The header comment lists history truncation among the covered rules, so I widen it to say truncation is checked from the middle and at both ends. I rewrap only the lines that change.

Nothing else in the file needs to change. Theory and InlineData come from Xunit, which the file already imports, and an int argument is a plain attribute value. TimeNew, TimeFront, IsMoving, currTime and history are all used the same way in the neighbouring test.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules the job tests rest on, one edge case at a time. These cover crate time steps
- * and blocking, history truncation, undo limits, pushes against a key, doors held open by the
- * player and saved progress. They also cover audio, effect lifetimes, splash skipping and tile
+ * and blocking, history truncation from the middle and at both ends, undo limits, pushes against
+ * a key, doors held open by the player and saved progress. They also cover audio, effect
+ * lifetimes, splash skipping and tile
  * animation windows. Most tests build a level with Run.Level and overwrite crate histories or
  * fields directly. They then issue commands and read back positions, tags, times and log counts.
  * Crates come from Run.Crates in its order, so each map's crate layout fixes which variable is
@@ -82,6 +83,28 @@
         Assert.False(crate.IsMoving());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void TimeHistory_ANewMoveAtEitherEndKeepsOnlyTheStepsBeforeIt(int start)
+    {
+        // At currTime 0 the whole history is replaced by LFT; at currTime 3, the end, nothing is
+        // dropped and LFT is appended. Either way currTime becomes the new end, start + 1.
+        Run run = Run.Level("#######\n#P....#\n#..C..#\n#.....#\n#######");
+        CrateMove crate = Run.Crates[0];
+        (crate.history, crate.currTime) = (H(TOP, RGT, BOT), start);
+        crate.TimeNew(LFT);
+        List<MoveDirection> expected = H(TOP, RGT, BOT).GetRange(0, start);
+        expected.Add(LFT);
+        Assert.Equal(expected, crate.history);
+        Assert.Equal(start + 1, crate.currTime);
+        run.Do("wait 0.5");
+        // The new end is a real end: TimeFront starts no move and leaves currTime alone.
+        crate.TimeFront();
+        Assert.False(crate.IsMoving());
+        Assert.Equal(start + 1, crate.currTime);
+    }
+
     [Fact]
     public void Undo_TwoUndosAfterThreeMovesGiveTheStateAfterTheFirst()
     {
